An import result can report a blank or space-padded detected OpenAPI version, which looks like a real value but is not one. Consumers should get null whenever no usable version was detected, and otherwise the version without surrounding whitespace, however the result is built.

DetectedOpenApiVersion is a plain positional parameter on ImportResultDto, so whatever string is passed comes straight back out. Its documentation describes a version such as "2.0" or "3.0.0" and its default is null, which makes null the natural way to say that nothing was detected. An empty or whitespace-only string says the same thing in a second form, and a consumer that only checks for null treats it as a version. The value is taken from the input document, so a blank or padded version field there is probably how such a string would arrive.

I want the rule to sit in the record and not at each place that builds one. Both ImportApiSpecCommand and ValidateSpecImportQuery return this type, so cleaning the value in one handler could leave the other behind. Throwing would be wrong: a document with a blank version is exactly the sort of input a result has to be able to describe, and failing while building the result would hide its validation errors. Blank therefore becomes null, and surrounding whitespace is trimmed.

A property initializer alone would cover the constructor but not a with expression or an object initializer, since those go through the init accessor. I therefore back the property with a field and run the same normalization in both paths. The parameter keeps its name, type, position and null default, so existing construction still compiles. I do not check that the text is a known version, because an unsupported one such as "4.0" is still worth reporting as detected.

Today passing "  " yields "  " and passing " 3.0.0 " yields " 3.0.0 "; afterwards they yield null and "3.0.0", while "2.0" and null come back as they are. Record equality follows the normalized value, so results differing only in "" versus null become equal. Tests should pin down those inputs through the constructor, and repeat the blank and padded ones through a with expression. The parameter documentation also needs to state what null means.

@@ -20,7 +20,7 @@
 /// <param name="LinkedSchemaCount">The number of endpoints where request or response schemas were linked to reusable spec-level schemas.</param>
 /// <param name="InlineSchemaCount">The number of endpoints where at least one schema could not be linked and is stored as ApiSchemaData.</param>
 /// <param name="WasConverted">Indicates whether the original input was converted from Swagger 2.0 to OpenAPI 3.0 before import.</param>
-/// <param name="DetectedOpenApiVersion">The OpenAPI spec version detected from the input before conversion (e.g. "2.0", "3.0.0", "3.1.0").</param>
+/// <param name="DetectedOpenApiVersion">The OpenAPI spec version detected from the input before conversion (e.g. "2.0", "3.0.0", "3.1.0"); null or blank if none was detected.</param>
 public record ImportResultDto(
     bool Success,
     Guid? SpecificationId,
@@ -39,4 +39,20 @@
     int LinkedSchemaCount = 0,
     int InlineSchemaCount = 0,
     bool WasConverted = false,
-    string? DetectedOpenApiVersion = null);
+    string? DetectedOpenApiVersion = null)
+{
+    private readonly string? _detectedOpenApiVersion = NormalizeVersion(DetectedOpenApiVersion);
+
+    /// <summary>
+    /// The OpenAPI spec version detected from the input before conversion, without surrounding
+    /// whitespace; null if no version was detected. Blank values are treated as not detected.
+    /// </summary>
+    public string? DetectedOpenApiVersion
+    {
+        get => _detectedOpenApiVersion;
+        init => _detectedOpenApiVersion = NormalizeVersion(value);
+    }
+
+    private static string? NormalizeVersion(string? version) =>
+        string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+}
